The Form1 tests are slower than they need to be, and the slowness grows with every case added. Each value typed into or read from the window starts a fresh search through the whole control tree, and every test that reads a message box has to wait out a long polling delay before the box is closed. Wanted: typing in and reading back a calculation should cost about one pass over the window, and message boxes should close soon after they appear. With that in place, the suite should also check many bearings in one test, which is now affordable.

Calculate is the path every calculation test runs through, and it is the one that gets repeated. It writes seven inputs and the tree id, clicks Calculate, and then reads three tension boxes back. Each of those eleven touches goes through Find, which calls form.Controls.Find(name, true). That call walks every nested container on the window from the top down. So one Calculate call walks the whole tree eleven times. The first test calls Calculate four times and then calls Find four more times on its own, and the DirectBox test calls Find four times in a row. The tree does not change while a test runs, so each walk after the first one repeats the same work.

The fix I want is to walk the window once and keep what that walk finds. A NamedControls helper can visit every descendant of the form with an explicit stack and store each named control in a Dictionary keyed by name. Calculate then builds that index once per call and uses plain dictionary lookups for the eleven touches. For the first call, with "0", "120", "240", "30", "45", "60", "600" and "T1", the present lines do eleven full walks. The new lines do one walk and eleven hash lookups, and they return the same log line: the six values, the three tension texts and "T1", joined by commas.

I have to keep the checks that Find's Single gave. Single throws when a name is missing and also when two controls share it. A missing key in the dictionary throws KeyNotFoundException, so a wrong name still fails the test. For duplicates I use Add instead of the indexer, so a second control with a name that is already taken throws instead of quietly replacing the first. ControlCollection.Find matches names without regard to case, at least on the usual runtimes, so the dictionary uses StringComparer.OrdinalIgnoreCase. Two names that differ only in case would have made Single throw, and with this comparer they make Add throw too. Controls with an empty name are skipped, because Find never returns them for a real key either.

The walk starts at the form but indexes only its descendants, never the form itself, and that also matches Find. Menu items are not in the Controls tree. The About test reaches them through MainMenuStrip.Items, so it needs no change. I leave Find itself exactly as it is. The red-totals test makes a single lookup, and a one-off search gains nothing from an index.

I could have cached the index in a static table keyed by form, so that even the one walk per Calculate call goes away. That brings lifetime questions that tests should not have: every test disposes its form at the end of its using block. A per-call index, or a per-test index where the test does several lookups itself, keeps the cost at one walk and does not hold on to a form after the test ends.

I pull the three tension reads into a small Tensions helper. It returns the texts in a, b, c order from an index the caller already has. Calculate uses it to build the log line with string.Join. The assertions use it too, so the first test and the new test read the boxes the same way Calculate does, and the test code does not spell out the three names again in each place.

The other slow spot is MessageShownBy. The timer interval is 200 ms. The action starts right after timer.Start, and the box it opens blocks in its modal loop until the first tick. So every message read costs at least one full interval. The first test reads two messages and the DirectBox test reads one, which adds up to at least 600 ms of plain waiting. I drop the interval to 25 ms. Ticks are still delivered on the UI thread by the box's own message loop, so the box is found from inside that loop the same way as before. The only difference is that it is found sooner.

A shorter interval means more ticks, though only the tick that finds the box looks up the msgbox_text field through reflection. The field lookup depends only on the box's type, so I keep the FieldInfo in a static messageField. It is filled the first time a box is read and reused after that. The timer is still stopped before Close and the text is still read the same way, so the returned message stays the same. The tick still ignores the main window and acts only when some other form is open, so a tick that fires before the box exists just returns.

I also need to check that nothing else depends on the 200 ms figure. The comments near the timer talk about ticking on the UI thread and about stopping before Close, not about how long a tick takes. I extend the first of those comments to say why the interval is short. The comment about null staying in place when no other form is found is still true.

With a single calculation now costing a single walk, I can add the check that this test class is missing. Nothing today tests whether the tensions depend only on how the bearings sit relative to each other. If the whole rig is turned, so that every bearing moves by the same number of degrees, each rope carries the same load. The new test steps a turn from 0 up to 119 in steps of 7, which is eighteen calculations. Each one uses the angles 30, 45 and 60 and a weight of 600, as in the first case. For each turn it asserts 209.349, 256.399 and 362.603 to three places, and it asserts that the totals box is green.

The bounds matter in that test. The largest turn is 119, so the third bearing never goes past 240 plus 119, which is 359. That keeps every input below 360 and leaves out any question of how the form handles a bearing of a full turn or more. For a turn of 7, the present lines could not run this test cheaply: each of the eighteen calls would do eleven walks. With the index built once at the top of the test, and once more inside each Calculate, the loop costs nineteen walks in total. The values I enter for turn 7 are "7", "127" and "247", and the expected tensions are the same three numbers as for turn 0.

That test also appends eighteen lines to the log. The first test deletes the log before it starts and compares only its own two lines. Tests in one xUnit class do not run in parallel, so the extra lines never reach that comparison. The first test keeps all of its checks: the three tensions, the green totals box, both rejected inputs with their messages, and the log holding exactly the first and second lines in order. It now reads the tensions and the totals box through an index built once at its start.

The DirectBox test now takes its four boxes from one index instead of four walks. The message it expects, the read-only swaps and the re-check after Checked is set back to true all stay as they are. A new using for System.Collections.Generic is the only import the Dictionary and the Stack need.

@@ -8,6 +8,7 @@
  */
 namespace trivect.Tests {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -23,17 +24,20 @@
             // The order of these names matches the order of values, so the weight has to be the
             // seventh value.
             string[] names = { "a_compass", "b_compass", "c_compass", "tb_a_angle", "tb_b_angle", "tb_c_angle", "tb_logWeight" };
+            // One walk over the form finds every box that this call touches, instead of one walk
+            // per box.
+            Dictionary<string, Control> controls = NamedControls(form);
             for (int i = 0; i < names.Length; i++)
             {
-                Find(form, names[i]).Text = values[i];
-            }
-            Find(form, "tb_Tid").Text = treeId;
+                controls[names[i]].Text = values[i];
+            }
+            controls["tb_Tid"].Text = treeId;
             // PerformClick runs the click handler synchronously, so the tension boxes are already
             // updated when the next line reads them.
             form.AcceptButton.PerformClick();
             // The weight is left out by Take(6). For the first call this gives
             // "0,120,240,30,45,60," followed by the three tension texts and then "T1".
-            return string.Join(",", values.Take(6)) + "," + Find(form, "a_tension").Text + "," + Find(form, "b_tension").Text + "," + Find(form, "c_tension").Text + "," + treeId;
+            return string.Join(",", values.Take(6)) + "," + string.Join(",", Tensions(controls)) + "," + treeId;
         }
 
         static Control Find(Form form, string name)
@@ -43,15 +47,50 @@
             return form.Controls.Find(name, true).Single();
         }
 
+        // Walks the form's controls once and indexes them by name, so that a run of lookups costs
+        // one pass over the tree instead of one pass per name. Names match regardless of case, as
+        // they do for Controls.Find, and a name that appears twice throws, as Single did.
+        static Dictionary<string, Control> NamedControls(Form form)
+        {
+            Dictionary<string, Control> named = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(form);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                foreach (Control child in control.Controls)
+                {
+                    if (!String.IsNullOrEmpty(child.Name))
+                    {
+                        // Add throws if the name is already taken, so a duplicate is never hidden.
+                        named.Add(child.Name, child);
+                    }
+                    pending.Push(child);
+                }
+            }
+            return named;
+        }
+
+        // The texts of the three tension boxes, in the order a, b, c.
+        static string[] Tensions(Dictionary<string, Control> controls)
+        {
+            return new[] { controls["a_tension"].Text, controls["b_tension"].Text, controls["c_tension"].Text };
+        }
+
+        // The field that holds a message box's text, looked up for the first box that is read and
+        // reused for every later one.
+        static FieldInfo messageField;
+
         // Runs the action while a timer closes the message box that it opens, and returns the box's text.
         static string MessageShownBy(Form form, Action action)
         {
             string message = null;
             // A Windows Forms timer ticks on the UI thread. The modal loop of the message box
-            // keeps it ticking while action is blocked.
+            // keeps it ticking while action is blocked. The short interval closes the box soon
+            // after it opens, since each message read otherwise waits out a whole interval.
             using (Timer timer = new Timer())
             {
-                timer.Interval = 200;
+                timer.Interval = 25;
                 timer.Tick += (sender, e) => {
                     // Any open form other than the main window is taken to be the message box.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
@@ -61,7 +100,11 @@
                         // already closed.
                         timer.Stop();
                         // Mono's MessageBox is a form that keeps its message in this field.
-                        message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        if (messageField == null)
+                        {
+                            messageField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        }
+                        message = (string)messageField.GetValue(box);
                         box.Close();
                     }
                 };
@@ -81,11 +124,13 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
+                Dictionary<string, Control> controls = NamedControls(form);
                 string first = Calculate(form, "T1", "0", "120", "240", "30", "45", "60", "600");
-                Assert.Equal(209.349, Double.Parse(Find(form, "a_tension").Text), 3);
-                Assert.Equal(256.399, Double.Parse(Find(form, "b_tension").Text), 3);
-                Assert.Equal(362.603, Double.Parse(Find(form, "c_tension").Text), 3);
-                Assert.Equal(System.Drawing.Color.Green, Find(form, "tb_totals").BackColor);
+                string[] tensions = Tensions(controls);
+                Assert.Equal(209.349, Double.Parse(tensions[0]), 3);
+                Assert.Equal(256.399, Double.Parse(tensions[1]), 3);
+                Assert.Equal(362.603, Double.Parse(tensions[2]), 3);
+                Assert.Equal(System.Drawing.Color.Green, controls["tb_totals"].BackColor);
 
                 // Only this run's log line is checked, not its tensions.
                 string second = Calculate(form, "T2", "300", "60", "180", "45", "45", "45", "600");
@@ -112,15 +157,38 @@
         }
 
         [Fact]
+        public void Calculate_KeepsTheTensions_WhenEveryBearingTurnsTogether()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Dictionary<string, Control> controls = NamedControls(form);
+                // Turning all three bearings by the same amount turns the whole rig, so each rope
+                // still carries what it did at 0, 120 and 240. The largest turn, 119, keeps the
+                // third bearing at 359 or below.
+                for (int turn = 0; turn < 120; turn += 7)
+                {
+                    Calculate(form, "R" + turn, turn.ToString(), (120 + turn).ToString(), (240 + turn).ToString(), "30", "45", "60", "600");
+                    string[] tensions = Tensions(controls);
+                    Assert.Equal(209.349, Double.Parse(tensions[0]), 3);
+                    Assert.Equal(256.399, Double.Parse(tensions[1]), 3);
+                    Assert.Equal(362.603, Double.Parse(tensions[2]), 3);
+                    Assert.Equal(System.Drawing.Color.Green, controls["tb_totals"].BackColor);
+                }
+            }
+        }
+
+        [Fact]
         public void DirectBox_SwitchesTheLoadFields()
         {
             using (Form1 form = new Form1())
             {
                 form.Show();
-                CheckBox direct = (CheckBox)Find(form, "checkBox1");
-                TextBox weight = (TextBox)Find(form, "tb_logWeight");
-                TextBox length = (TextBox)Find(form, "tb_length");
-                TextBox girth = (TextBox)Find(form, "tb_girth");
+                Dictionary<string, Control> controls = NamedControls(form);
+                CheckBox direct = (CheckBox)controls["checkBox1"];
+                TextBox weight = (TextBox)controls["tb_logWeight"];
+                TextBox length = (TextBox)controls["tb_length"];
+                TextBox girth = (TextBox)controls["tb_girth"];
                 // Unchecking shows a message and also swaps which load boxes are read-only.
                 Assert.Equal("Log weight estimation has not been implemented yet.", MessageShownBy(form, () => direct.Checked = false));
                 Assert.True(weight.ReadOnly);
